If the battle camera's return is interrupted by another zoom or a second request to go back, it can stop partway and lose its own place. It must always end up where it started, and everyone waiting on the return must be told once it gets there.

ZoomEnd sets _zoomed to false before its two return tweens have moved anything, so the flag says the camera is home while it is still travelling. ZoomEnd also starts by killing every tween with this id. A second call during the return therefore stops the movement, finds _zoomed false, runs its own onEnd and leaves. Nothing carries the camera the rest of the way. The killed tween never reaches OnComplete either, so the first caller's onEnd is lost. Zoom probably relies on the same flag to decide whether to record _originalSize and _originalPos; if so, a zoom during the return saves a halfway position as the camera's own.

Take a camera whose own place is x 0 and size 10, zoomed to x 8 and size 6. ZoomEnd(null) starts the return, and a second ZoomEnd(null) arrives when it is at x 4 and size 8. Today it stays at x 4 and size 8. With the flag held until arrival, the second call starts both tweens again from there towards x 0 and size 10. Similarly, if callback A is interrupted by a call with callback B, today B runs at once and A never does; afterwards both run, A then B, when the move completes.

Ignoring a second ZoomEnd while one is running would cover only part of this, because a new zoom has to be able to take over. Clearing _zoomed on completion covers both interruptions with the state already there. The callbacks need to outlive a killed tween, so I gather them in a field and run them on arrival. If a zoom cuts the return short, they wait for the next return that completes. Both the flag and the field are cleared before the callbacks run, so a callback can safely ask for a new zoom.

The popups that call ZoomEnd pass null, which adds nothing to the waiting callbacks, so those calls keep working. A call when the camera is not zoomed, or has no _cam, still finishes at once. A test should pin down a second ZoomEnd midway, a Zoom midway followed by a full return to the first place, and each callback running exactly once.

@@ -18,7 +18,9 @@
     private Camera _cam;
     private float _originalSize;
     private Vector3 _originalPos;
+    // Stays true until the camera is fully back, so a return cut short keeps the place to go to.
     private bool _zoomed = false;
+    private Action _onBack;
 
     void Awake()
     {
@@ -61,15 +63,13 @@
     {
         DOTween.Kill(this);
 
+        _onBack += onEnd;
         if (!_zoomed || _cam == null)
         {
-            _zoomed = false;
-            if (onEnd != null)
-                onEnd();
+            Back();
             return;
         }
 
-        _zoomed = false;
         DOTween.To(() => _cam.orthographicSize, x => _cam.orthographicSize = x, _originalSize, _zoomTime)
             .SetUpdate(true).SetId(this);
         _cam.transform.DOMoveX(_originalPos.x, _zoomTime).SetUpdate(true).SetId(this)
@@ -78,10 +78,16 @@
                 if (OrthoParallax.instance != null)
                     OrthoParallax.instance.MapUpdate();
             })
-            .OnComplete(() =>
-            {
-                if (onEnd != null)
-                    onEnd();
-            });
+            .OnComplete(Back);
+    }
+
+    // The state is cleared before the callbacks run, so they may zoom again.
+    private void Back()
+    {
+        Action onBack = _onBack;
+        _zoomed = false;
+        _onBack = null;
+        if (onBack != null)
+            onBack();
     }
 }
